The cockpit always lays its parameter tiles out top-down and wraps them into further columns once the height is used up, so in a narrow docked window the later tiles can only be reached by scrolling sideways. Please add a designer-settable option that keeps all tiles in one vertically scrolling column. It should be off by default, and switching it at run time should return the view to the first tile without reloading the parameters.

The control puts its tiles into `flowLayoutPanel1`, a top-down, auto-scrolling `FlowLayoutPanel`. Such a panel wraps by default: when a column is as tall as the panel, the next tile starts a new column to its right. With a long group in a narrow window those columns run past the right edge, so the user pages sideways through what is really one list. The class offers no setting of its own to influence this, so a host form cannot ask for a plain list.

Take a panel 300 pixels high and ten tiles of 50 pixels each, margins ignored. Today six tiles fill the first column and four go into a second; if the panel is only one tile wide, that second column is reached with the horizontal scroll bar. With `SingleColumn` set to true the same ten tiles form one column of 500 pixels, and the user scrolls down through the remaining 200. With the option left at false the result is the present one, six and four.

I considered exposing the flow direction instead. Left-to-right flow would also give vertical scrolling, but in a wide panel it puts neighbouring parameters next to each other rather than below each other, and it offers four values where the need is a yes or no. `WrapContents` on the existing panel is exactly that switch. I let the property read and write it directly rather than keep a second field, so the two cannot drift apart. That also settles the rebuild case: the loop before `BuildTiles` disposes the controls inside the panel, not the panel, so the chosen arrangement carries over to the new tiles.

Changing the option needs no rebuild, because the same tiles are only laid out again. The scroll offset does need care: an offset from the column arrangement means little in a single list, so I reset it to the origin before switching. Assigning the value that is already set returns early, which keeps the user's scroll position. The property gets `DefaultValue(false)`, so the designer writes it only where someone turns it on. The tests construct the control directly from a group; they never touch the option and therefore keep the wrapping layout. The header comment should mention both arrangements, since it is where the layout is described.

A test should pin down that a new control reports false, that setting true turns `WrapContents` off and setting false turns it on again, and that the tile instances in the panel are the same before and after. It is also worth toggling `RecursivParaSearch` with the option on and checking that it stays on. What still has to be checked is whether `BuildTiles` sizes tiles for several columns; probably it does not, but a very wide tile would still bring up a horizontal scroll bar even in one column.

@@ -1,6 +1,9 @@
 /*
  * Shows the linked group's content in a top-down, auto-scrolling flow panel, with a hidden
- * paraView1 beside it. The group constructor calls init after base(group) has set the link, while
+ * paraView1 beside it. By default the tiles wrap into further columns when the height runs out;
+ * SingleColumn keeps them all in one column instead. Changing it only lays the existing tiles
+ * out again, nothing is rebuilt.
+ * The group constructor calls init after base(group) has set the link, while
  * the parameterless constructor only builds the designer layout. Changing RecursivParaSearch after
  * construction disposes every control in flowLayoutPanel1 and calls BuildTiles again.
  */
@@ -59,6 +62,26 @@
 						flowLayoutPanel1.Controls[0].Dispose();
 					BuildTiles();
 				}
+			}
+		}
+		
+		/// <summary>
+		/// False lets the tiles wrap into further columns, which scroll sideways; true keeps them
+		/// in one column, which scrolls down. The flow panel itself holds the value, so it
+		/// survives a rebuild of the tiles.
+		/// </summary>
+		[Description("If true, all parameters are shown in one column that scrolls vertically")]
+		[DefaultValue(false)]
+		[Browsable(true)]
+		public bool SingleColumn{
+			get {return !flowLayoutPanel1.WrapContents;}
+			set {
+				// Keeps the scroll position when the value is unchanged.
+				if (value == SingleColumn)
+					return;
+				// The old offset belongs to the other arrangement, so start at the first tile.
+				flowLayoutPanel1.AutoScrollPosition = System.Drawing.Point.Empty;
+				flowLayoutPanel1.WrapContents = !value;
 			}
 		}
 
